The transfer file tests show each JSON rule with the smallest possible input and from one side only. No test has a second site, a visit that has no start date and is read back, a Version of a type the schema forbids, or a file read with validation off while a schema is in place. That a plain write stamps nothing is only claimed in a comment. Please cover these cases so that a regression in the host exchange shows up here, and make such transfers and the schema easy to set up. Keep every existing check.

The JSON tests I am looking at each build one project with one site. The round trip test gives that site a single visit, and the export test gives it two. That is enough to show that a rule exists, but not where it applies. A transfer file exists to carry many sites and visits, so the inputs most like real use are the ones missing here.

The export test is the clearest example. It has one site with visits 1 and 2, passes true, and expects visit 2 to end up with "SYDAFEN" and its own start date as end date. Suppose the converter stamped only the last site it met, or only the first. With one site, first, last and every are the same thing, so the present assertions hold for all three. A file with two sites would then leave with one of them unstamped, and nothing here would notice.

The same test has a quieter gap. The earlier visit is created with only a VisitNumber, so it has no start date. Its end date is expected to be null, but copying a missing start date would also give null. Only the CollectionSoftware half of that assertion really shows that the visit is left alone. Giving an earlier visit a start date makes the end date half mean something as well.

For the new export case I take site 7 with a visit starting on 6 May 2021 and a latest visit on 7 May, and site 8 with a single visit on 8 May. After the call, the latest visit of site 7 must end on 7 May, the only visit of site 8 on 8 May, and the earlier visit must still have neither software nor end date. The three dates differ, so one end date shared across sites fails as surely as a skipped site. I infer the per-site reading from the rule's purpose. It is probably what the converter does, and the test is the right place to settle it.

I deliberately do not add a case where the highest VisitNumber comes first in the list. The existing comment says that the latest visit is both the higher number and the last in the list, so these tests leave open which of the two decides. Choosing one would invent a rule rather than check one. In my new case both readings still agree, and the question can be answered separately once somebody knows the intended meaning.

The opposite switch is also unproven. The round trip test passes false, and a comment there says that nothing is stamped, yet no assertion follows it up. The visit in that test does have a start date, so it is a good witness: if stamping happened, the end date would become 2020-01-02 03:04:05.006 and the software would be set. I check after the write that the transfer's Version and both visit values are null. The Version part relies on a fresh transfer having no version, which is probably so, since the export is what fills it in.

The round trip also needs more than one of everything. I use site 7 with a visit on 29 February 2020 and a second visit without a start date, and site 8 with a visit on 1 March. Read back, the site and visit pairs must be 7/1, 7/2 and 8/1 in that order, and the dates must be the first day, null and the next day. The dated ones correspond to 1582934400000 and 1583020800000 milliseconds. The undated one must not come back as 1970 or as a default date, which is the classic mistake when a date is carried as a number.

I do not assert how a missing date looks in the JSON text. It could be written as null or left out, and the present tests say nothing about which. What matters for the exchange here is that it comes back missing. Tying the test to the text would turn an unexamined detail into a contract. The existing check on the exact text of the dated value stays where it is, since it is what pins the epoch format.

On the schema side, the present test refuses a file without the required array. The schema also says that Version is a string or null, but the test only ever gives it the string "6.2". A validator that looked at required properties and ignored types would pass. With the array present, a Version of null must be read as null, and a Version of the number 6.2 must throw DtoJsonException. That number is a good input because a lenient deserializer could well turn it into the string without complaint, so only the schema stands in its way.

For the number I check the exception type and not its message. The existing case already requires the message to name the missing property. How a type error is worded probably depends on the schema library, and I would rather not bind the test to that wording.

Then there is validation switched off. The round trip already runs with it off, but writes no schema, so it cannot tell a respected setting from a converter that simply skips validation when the file is absent. I put the schema in place and read { "Version": "6.2" } with the setting off. With the setting on, that very text is refused for want of GroundSampleProjects. With it off, it must give Version "6.2" and an empty project list. The list should be empty and not null, because a fresh transfer already accepts an added project.

These cases need nested transfers, and writing them the present way would bury the one value that matters in list initializers. Small helpers that take sites and visits keep each input on a line or two, and one helper writes the schema that three tests now share. The two existing tests that build a transfer by hand move to the same helpers. For the export test this adds a project name and a site identifier of 1, neither of which it asserts on. The round trip input is unchanged in content.

The schema text itself keeps every character, and its explanation moves with it. The opening comment speaks of a single schema test writing the file into the temporary folder, so it has to become plural. The folder belongs to one test instance, so writing the schema in several tests cannot leak from one into another, and the case without a schema stays without one. No existing assertion goes away or gets weaker.

@@ -1,8 +1,8 @@
 /*
  * Tests the transfer file's JSON converter and the mapper between domain objects and transfer
  * objects. Each test class instance makes its own temporary folder when its fields are set up and
- * deletes it in Dispose. The converter takes that folder as its base, which is why the schema test
- * writes schema.json there. The mapping tests build a BaseStationProgram instead, so that Injector
+ * deletes it in Dispose. The converter takes that folder as its base, which is why the schema tests
+ * write schema.json there. The mapping tests build a BaseStationProgram instead, so that Injector
  * resolves the program's own registered IMapper. The using declaration disposes the program when
  * the test ends.
  */
@@ -37,18 +37,32 @@
         .On("get_ValidateJson", _ => validate)
         .On("get_JsonSchemaRelativePath", _ => "schema.json").Object, _folder);
 
+    /// <summary>A transfer of one project that holds the given sites in their order.</summary>
+    static SydafenFileTransfer TransferOf(params SampleSite[] sites)
+    {
+        var transfer = new SydafenFileTransfer();
+        transfer.GroundSampleProjects.Add(new GroundSampleProject { ProjectName = "P1", SampleSites = new List<SampleSite>(sites) });
+        return transfer;
+    }
+
+    /// <summary>A site that holds the given visits in their order.</summary>
+    static SampleSite SiteOf(int siteIdentifier, params SampleSiteVisit[] visits) =>
+        new SampleSite { SiteIdentifier = siteIdentifier, SampleSiteVisits = new List<SampleSiteVisit>(visits) };
+
+    /// <summary>
+    /// Writes the schema the converter looks for. It requires GroundSampleProjects as an array and
+    /// lets Version be a string or null.
+    /// </summary>
+    void WriteSchema() => File.WriteAllText(Path.Combine(_folder, "schema.json"),
+        "{ \"type\": \"object\", \"required\": [\"GroundSampleProjects\"], \"properties\": { \"GroundSampleProjects\": { \"type\": \"array\" }, \"Version\": { \"type\": [\"string\", \"null\"] } } }");
+
     [Fact]
     public void ATransferFileRoundTripsWithDatesAsEpochMilliseconds()
     {
         // UTC with milliseconds so the epoch value is exact: 2020-01-02 03:04:05.006 UTC is
         // 1577934245006 ms after 1970-01-01.
         var start = new DateTime(2020, 1, 2, 3, 4, 5, 6, DateTimeKind.Utc);
-        var transfer = new SydafenFileTransfer();
-        transfer.GroundSampleProjects.Add(new GroundSampleProject
-        {
-            ProjectName = "P1",
-            SampleSites = new List<SampleSite> { new SampleSite { SiteIdentifier = 7, SampleSiteVisits = new List<SampleSiteVisit> { new SampleSiteVisit { VisitNumber = 1, SampleSiteVisitStartDate = start } } } }
-        });
+        var transfer = TransferOf(SiteOf(7, new SampleSiteVisit { VisitNumber = 1, SampleSiteVisitStartDate = start }));
         var converter = Converter(false);
 
         // With false, nothing is stamped on the transfer (compare the export test, which passes
@@ -61,15 +75,31 @@
         var site = back.GroundSampleProjects.Single().SampleSites.Single();
         Assert.Equal(7, site.SiteIdentifier);
         Assert.Equal(start, site.SampleSiteVisits.Single().SampleSiteVisitStartDate);
+        // The visit that was written is unstamped, although it has a start date to copy.
+        var written = transfer.GroundSampleProjects.Single().SampleSites.Single().SampleSiteVisits.Single();
+        Assert.Equal((null, null, null), (transfer.Version, written.CollectionSoftware, written.SampleSiteVisitEndDate));
+    }
+
+    [Fact]
+    public void ATransferFileKeepsEverySiteAndVisitAndAMissingStartDateStaysMissing()
+    {
+        var start = new DateTime(2020, 2, 29, 0, 0, 0, DateTimeKind.Utc);
+        var transfer = TransferOf(
+            SiteOf(7, new SampleSiteVisit { VisitNumber = 1, SampleSiteVisitStartDate = start }, new SampleSiteVisit { VisitNumber = 2 }),
+            SiteOf(8, new SampleSiteVisit { VisitNumber = 1, SampleSiteVisitStartDate = start.AddDays(1) }));
+        var converter = Converter(false);
+
+        var project = converter.FromJson(converter.ToJson(transfer, false)).GroundSampleProjects.Single();
+
+        Assert.Equal("P1", project.ProjectName);
+        Assert.Equal(new[] { "7/1", "7/2", "8/1" }, project.SampleSites.SelectMany(s => s.SampleSiteVisits.Select(v => $"{s.SiteIdentifier}/{v.VisitNumber}")));
+        Assert.Equal(new DateTime?[] { start, null, start.AddDays(1) }, project.SampleSites.SelectMany(s => s.SampleSiteVisits).Select(v => v.SampleSiteVisitStartDate));
     }
 
     [Fact]
     public void SchemaValidationRefusesAFileTheSchemaDoesNotAllow()
     {
-        // The schema requires GroundSampleProjects as an array and lets Version be a string or
-        // null.
-        File.WriteAllText(Path.Combine(_folder, "schema.json"),
-            "{ \"type\": \"object\", \"required\": [\"GroundSampleProjects\"], \"properties\": { \"GroundSampleProjects\": { \"type\": \"array\" }, \"Version\": { \"type\": [\"string\", \"null\"] } } }");
+        WriteSchema();
         var converter = Converter(true);
 
         // A file the schema allows is read, and its Version comes back as given.
@@ -81,14 +111,37 @@
     }
 
     [Fact]
+    public void SchemaValidationAcceptsANullVersionButRefusesANumber()
+    {
+        WriteSchema();
+        var converter = Converter(true);
+
+        Assert.Null(converter.FromJson("{ \"GroundSampleProjects\": [], \"Version\": null }").Version);
+        // The required array is there, so only the type of Version is left to refuse.
+        Assert.Throws<DtoJsonException>(() => converter.FromJson("{ \"GroundSampleProjects\": [], \"Version\": 6.2 }"));
+    }
+
+    [Fact]
+    public void WithValidationOffAFileTheSchemaRefusesIsStillRead()
+    {
+        // The schema is in place, so it is the setting, and not a missing schema, that lets the
+        // file through.
+        WriteSchema();
+
+        var transfer = Converter(false).FromJson("{ \"Version\": \"6.2\" }");
+
+        Assert.Equal("6.2", transfer.Version);
+        Assert.Empty(transfer.GroundSampleProjects);
+    }
+
+    [Fact]
     public void ExportingStampsOnlyTheLatestVisitAndGivesItItsStartDateAsEndDate()
     {
         var start = new DateTime(2021, 5, 6, 0, 0, 0, DateTimeKind.Utc);
         var first = new SampleSiteVisit { VisitNumber = 1 };
         // The latest visit here is both the higher VisitNumber and the last in the list.
         var latest = new SampleSiteVisit { VisitNumber = 2, SampleSiteVisitStartDate = start };
-        var transfer = new SydafenFileTransfer();
-        transfer.GroundSampleProjects.Add(new GroundSampleProject { SampleSites = new List<SampleSite> { new SampleSite { SampleSiteVisits = new List<SampleSiteVisit> { first, latest } } } });
+        var transfer = TransferOf(SiteOf(1, first, latest));
 
         // The JSON is discarded; the stamping is checked on the objects themselves, which ToJson
         // changed in place.
@@ -102,6 +155,23 @@
     }
 
     [Fact]
+    public void ExportingStampsTheLatestVisitOfEverySite()
+    {
+        // Every visit starts on a day of its own, so an end date taken from another visit shows.
+        var start = new DateTime(2021, 5, 6, 0, 0, 0, DateTimeKind.Utc);
+        var earlier = new SampleSiteVisit { VisitNumber = 1, SampleSiteVisitStartDate = start };
+        var latest = new SampleSiteVisit { VisitNumber = 2, SampleSiteVisitStartDate = start.AddDays(1) };
+        var only = new SampleSiteVisit { VisitNumber = 1, SampleSiteVisitStartDate = start.AddDays(2) };
+
+        Converter(false).ToJson(TransferOf(SiteOf(7, earlier, latest), SiteOf(8, only)), true);
+
+        Assert.Equal(("SYDAFEN", start.AddDays(1)), (latest.CollectionSoftware, latest.SampleSiteVisitEndDate));
+        Assert.Equal(("SYDAFEN", start.AddDays(2)), (only.CollectionSoftware, only.SampleSiteVisitEndDate));
+        // The earlier visit has a start date that could have been copied, and still gets nothing.
+        Assert.Equal((null, null), (earlier.CollectionSoftware, earlier.SampleSiteVisitEndDate));
+    }
+
+    [Fact]
     public void AGroundCallIsSentWithTheSiteIdentifierWhenItsCalibrationCallHasNone()
     {
         using var program = new BaseStationProgram();
